When fj or lh switches the plate's collider off and then has its caozuo component disabled while still inside the trigger, leaving the trigger does not bring the collider back, so the plate can stay without one for good. The opposite also happens: with both objects inside, the first to leave switches the collider on although the other still wants it off.

Add an inspector setting, off by default, that brings the collider back once every object that switched it off has left, whatever state its component is in by then. Scenes that leave it unticked must behave as they do now.

While fj or lh stays in the trigger, the plate's BoxCollider is switched off if that object's own component, caozuo_nan1 or caozuo_nan2, is enabled. On exit the same component is asked again, and only if it is still enabled does the collider come back. The comment in the fj exit branch says so openly: otherwise the plate's collider stays off.

The cause of the trouble is that two different questions share one check. On the way in, the component's state rightly decides whether the collider should go off. On the way out, what matters is whether this object was the one that put it off, and the component's current state is only a stand-in for that. The two agree as long as nothing toggles the component between entry and exit. Those components probably get switched as control passes between the two objects, so I expect them to disagree in ordinary use.

Take fj entering with caozuo_nan1 enabled. The collider goes to false. The component is then disabled and fj moves out. Under the present lines the exit check sees false, so the collider remains false. With the new setting ticked, fjguan is true from the stay callback and lhguan is false, so kai comes out as true and the collider is enabled again.

The second example has both objects inside with both components enabled, and fj leaves first. Today the exit check sees true and the collider is switched on while lh is still there; the next stay callback for lh turns it off again, which leaves a short window with the collider active. With the setting ticked, lhguan is still true, so kai is false and nothing is switched on. When lh leaves in turn, its own flag was set and fjguan is already false, so the collider returns then.

The simplest alternative is to drop the component check on exit altogether. That repairs the first case but worsens the second, and it would also switch the collider on for an object that never switched it off. Remembering per object who did the switching answers the real question. Two plain bools are enough, because only two names are ever handled, and they match the one-branch-per-object style of the callbacks. A counter would be awkward, since the stay callback runs repeatedly for the same visit and would keep counting; setting a bool to true again does no harm.

I want this as an option and not as a new rule, because some scene may rely on the plate staying off after control has moved away from the object. likaihuifu therefore defaults to false, and with it unticked the helper takes its answer straight from the component, exactly as the exit branches do now. The flags are still set and cleared in that mode. That costs nothing, and it means that ticking the box during play starts from correct state and not from leftovers of an earlier visit.

Both exit branches need the same decision, so I put it in one private helper that receives three facts: whether the leaving object had switched the collider off, whether the other one still holds it off, and whether the leaving object's component is enabled. Each branch reads its own flag into a local and clears it before calling, so the flag is reset whichever mode is active. The component is still fetched on every exit, so an object lacking it fails in the same way as before. The summary at the top of the class describes the exit rule, so it has to mention the setting as well.

Some edges deserve a word. With the setting on, an object that stays inside after its component is disabled keeps holding the collider off until it leaves; I think that is right, because the request is about leaving. An object that never had its component enabled inside the trigger has no flag set, so its exit leaves the collider alone. One limit remains: Unity sends no exit callback when an object is deactivated inside a trigger, so its flag would stay set until it comes back and leaves properly. The present lines have the same blind spot, since they too restore the collider only on exit, and I leave it as it is.

A play mode test should pin down both examples with the setting on, and repeat them with it off to hold the current results: collider false after the first, true right after fj's exit in the second. One more case with the setting on should let an object pass through with its component disabled throughout while the collider is already off, and check that it is still off afterwards.

@@ -1,7 +1,9 @@
 /*
  * While an object named fj or lh stays in this trigger, its flag on the caishiban in
  * caishibanobjct is cleared. That plate's BoxCollider is disabled if the object's caozuo_nan1 or
- * caozuo_nan2 component is enabled. On exit, the collider is re-enabled under the same check.
+ * caozuo_nan2 component is enabled. On exit, the collider is re-enabled under the same check or,
+ * with likaihuifu ticked, once every object that switched it off has left, whatever the state of
+ * its component.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 
     //采数板
     public GameObject caishibanobjct;
+
+    // Unticked: on exit the plate's collider comes back only if the leaving object's component
+    // is still enabled. Ticked: it comes back once every object that switched it off has left.
+    public bool likaihuifu = false;
+
+    // True while fj / lh is in this trigger and has switched the plate's collider off.
+    private bool fjguan = false;
+    private bool lhguan = false;
+
     // Use this for initialization
     void Start () {
 		
@@ -35,6 +46,7 @@
                 caishibanobjct.GetComponent<caishiban>().fjpd = false;
                 if (other.gameObject.GetComponent<caozuo_nan1>().enabled == true)
                 {
+                    fjguan = true;
                     caishibanobjct.GetComponent<BoxCollider>().enabled = false;
                 }
 
@@ -45,6 +57,7 @@
                 caishibanobjct.GetComponent<caishiban>().lhpd = false;
                 if (other.gameObject.GetComponent<caozuo_nan2>().enabled == true)
                 {
+                    lhguan = true;
                     caishibanobjct.GetComponent<BoxCollider>().enabled = false;
                 }
 
@@ -60,21 +73,35 @@
 
             if (other.gameObject.name == "fj" )
             {
-                if (other.gameObject.GetComponent<caozuo_nan1>().enabled == true)
-                {
-                    // Re-enabled only if the component is still enabled; otherwise the plate's
-                    // collider stays off.
-                    caishibanobjct.GetComponent<BoxCollider>().enabled = true;
-                }
+                bool guanguo = fjguan;
+                fjguan = false;
+                huifupengzhuang(guanguo, lhguan, other.gameObject.GetComponent<caozuo_nan1>().enabled);
             }
 
             if (other.gameObject.name == "lh")
             {
-                if (other.gameObject.GetComponent<caozuo_nan2>().enabled == true)
-                {
-                    caishibanobjct.GetComponent<BoxCollider>().enabled = true;
-                }
+                bool guanguo = lhguan;
+                lhguan = false;
+                huifupengzhuang(guanguo, fjguan, other.gameObject.GetComponent<caozuo_nan2>().enabled);
             }
+        }
+    }
+
+    // Switches the plate's collider back on, if it is due, for an object that is leaving.
+    // guanguo: the leaving object had switched it off. haiguan: the other object still holds it
+    // off. caozuo: the leaving object's component is still enabled.
+    private void huifupengzhuang(bool guanguo, bool haiguan, bool caozuo)
+    {
+        // Without likaihuifu the collider stays off if the component is no longer enabled.
+        bool kai = caozuo;
+        if (likaihuifu)
+        {
+            kai = guanguo && !haiguan;
+        }
+
+        if (kai)
+        {
+            caishibanobjct.GetComponent<BoxCollider>().enabled = true;
         }
     }
 
